The end-to-end report tests cover a good report, a password-protected report and declining to overwrite an existing zip. Nothing checks that a report with an empty title or an empty description is refused. The "No" case also only checks the old file, not whether a success message still appears. Both paths decide whether the user believes a report was written, so they should be pinned down.

The shared helper NewWindow fills the title, description and output path so that the input checks in BugReportCreator.CreateReport pass. Every test therefore walks the happy path of those checks. The checks themselves are never exercised. If CreateReport stopped rejecting an empty title or description, it would quietly write a zip with a useless Description.txt, and no test would notice. The first test shows how messages are observed. It expects window.Messages to hold exactly "The report was written to {zip}." and says that this means no refusal or error was shown. So refusals probably go through the same Messages collection, and that collection is what the new checks rely on.

I plan one xUnit Theory with a bool parameter that clears either titleBox or descriptionBox. Each test method in this class builds its own window and zip path, and the theory does the same. Using InlineData for true and false keeps both refusals in one method without copying the setup. I considered a NewWindow overload that leaves boxes empty. That would change a helper all the tests share, and clearing one box after NewWindow returns is simpler and shows exactly which input is missing.

The theory asserts three things. Messages is not empty, because a refusal was shown. Messages does not contain the success text for this zip path. The zip file does not exist. NewFolder gives a fresh folder, so the zip path starts out absent, and an absent file afterwards really means nothing was written. I do not pin the exact refusal wording. That text lives in the creator and probably differs per field, so asserting it here would make the test brittle. Checking only that the success text is absent catches the failure that matters.

The second place is AnExistingZipIsKeptWhenTheUserSaysNo. Today it sets window.Answer to No, calls CreateReport, and afterwards only checks that the file still reads "old". A creator that kept the file but still claimed "The report was written to …" would pass. I add an assertion inside the using block, while the window is still alive, that Messages does not contain the success text for that zip. The existing check on the file contents stays unchanged.

Take the case where the title is cleared and the zip path is some folder's report.zip. With the current code no test runs it at all. With the new test, Messages must hold something other than the success text, and File.Exists on the zip must be false. In the "No" case, the file holds "old" before and after, and now the message list must also lack "The report was written to {zip}.". No existing assertion is loosened.

@@ -101,6 +101,30 @@
       }
     }
 
+    [Theory]
+    [InlineData (true)]
+    [InlineData (false)]
+    public void AReportWithoutTitleOrDescriptionIsRefused (bool clearTitle)
+    {
+      var zip = Path.Combine (HelperTests.NewFolder (), "report.zip");
+      using (var window = NewWindow (HelperTests.NewFolder (), zip))
+      {
+        // Clearing one of the two boxes is enough to fail the input checks.
+        if (clearTitle)
+          window.titleBox.Text = "";
+        else
+          window.descriptionBox.Text = "";
+        new BugReportCreator (window, window, window, window).CreateReport ();
+
+        // A refusal is shown instead of the success message.
+        Assert.NotEmpty (window.Messages);
+        Assert.DoesNotContain ($"The report was written to {zip}.", window.Messages);
+      }
+
+      // No zip is written.
+      Assert.False (File.Exists (zip));
+    }
+
     [Fact]
     public void AnExistingZipIsKeptWhenTheUserSaysNo ()
     {
@@ -111,6 +135,9 @@
         // This answer makes the replace question return No.
         window.Answer = Interfaces.UserAcknowledgmentResults.No;
         new BugReportCreator (window, window, window, window).CreateReport ();
+
+        // The user is not told that a report was written.
+        Assert.DoesNotContain ($"The report was written to {zip}.", window.Messages);
       }
 
       // The existing file is left unchanged.
